All predicate checks sit in one long fact, Predicates_TrueAndFalseCases. They share one scene and one dead dog. Later steps depend on what earlier steps left behind, and the first failing assertion hides every check after it. Several cases are also never tried:

- the other started quest states
- a player left with very little health
- a second agent whose predicate must not react to another's death
- drinks of unlisted types
- money targets for an id other than uint.MaxValue

Each predicate should get its own fact that keeps every current check and adds these cases, so a break points at one predicate.

The quest predicates are read in one fact, Predicates_TrueAndFalseCases. It places the player at the origin and adds Data. It then goes through QP_AgentAlive, QP_AgentDead, QP_NumAgentsDead, QP_NumAgentsDrunk, QP_NumMoneyAdded, QP_QuestDone, QP_PlayerAlive and QP_PlayerDead in order. The steps are tied together. The DogNormal agent `a` that the alive and dead predicates watch is also the first kill the kill-count predicate sees, by killer 7. The three Dispose calls for kills, drunk and money sit together near the end. The player checks come last, after everything else has run against the same scene.

This makes two kinds of weakness. The first is diagnostic. When the kill-count assertion fails, xUnit stops the method, so the drink, money, quest and player predicates are never read in that run. The second is coverage. Because everything shares one sequence, each predicate gets only the one or two events that happen to fit the story. The quest predicate never sees Started. The player predicates only see full health and zero. The drink predicate only sees a DogNormal drink as the non-matching case.

I want one fact per predicate, each on its own fresh scene. Two lines prepare that scene, Player(Vector3.zero) and Add<Data>("Data"). I put them into a small static helper next to Quests() rather than repeating them six times. It follows the pattern Quests() already sets for the larger scene, and the name makes the intent clear where it is called. Quests() itself stays as it is, because the two quest-manager facts need its full scene with sounds, the height map and KordonOriginal.

One alternative is to keep one method and wrap each section in its own try/assert. That would still run everything against shared state and would not read any better. Another is a Theory over predicate kinds. But the predicates have different constructors and different event sequences, so separate facts are the honest shape here.

Splitting has to keep every existing check. The agent fact keeps the four initial assertions, including both null cases, and the kill by killer 7 that flips alive to false and dead to true. I add a second dog, a DogWeak, and a QP_AgentAlive on it. After `a` dies that predicate must still be true, which pins down that the predicate follows its own agent and not any death. I also build fresh alive and dead predicates on the already dead `a`. They must read false and true, so the result does not depend on the predicate having watched the death happen.

For the kill count I have to keep the killer-7 case, because that is what the old fact quietly tested. In the old sequence the kill target is types 2 and 3, count 2. The killer-7 DogNormal, then Dog, DogStrong and DogWeak by uint.MaxValue, leave it false. One more DogNormal by uint.MaxValue makes it true. From the drink check, DogWeak is type 2, since a DogWeak drink satisfies a target of type 2 alone. The last DogNormal kill is what reaches the count, so DogNormal must be listed and is therefore type 3. Dog and DogStrong cannot be 2 or 3, otherwise the count would already have reached two. So under the present lines the killer-7 DogNormal is a listed type that is not counted. That holds only because of who killed it.

In the new fact I kill a fresh DogNormal with killer 7 straight after creating the predicate and assert false right there. The old fact never said this outright. I then keep the same three kills, the same false, the DogNormal kill and the true. One more DogWeak kill afterwards must leave the predicate true. It is probably a counter compared with a target, so extra kills should not undo it.

The drink fact keeps the DogNormal drink that leaves the type-2 target false and the DogWeak drink that makes it true. It adds Dog and DogStrong drinks to the non-matching side, which by the reasoning above are neither 2 nor 3. It also adds a second predicate listing types 2 and 3 with a count of two. After the DogNormal, Dog and DogStrong drinks it has only one listed drink and must be false. After the DogWeak drink it has two and must be true. That checks that several listed types add into one count.

The money fact keeps the exact sequence. Id 5 gets 5000, uint.MaxValue gets 1000 and the predicate is still false, then a second 1000 for uint.MaxValue makes it true. I add a predicate for id 5 with a target of 5000. It must be true after the first broadcast, so matching by id works for ids other than uint.MaxValue too. I also add a predicate made after all of that with a target of 2000, then one broadcast of 2000 for uint.MaxValue. It must then read true, which shows that a single add meeting the target is enough and that the sum is compared with at least the target. I deliberately do not assert that the later predicate starts false. Whether it counts money from before its creation is probably a detail of how it subscribes, and I would rather not pin that down from here.

The quest-done fact keeps false for the fresh quest, false for Fail, true for Done and false for null. It adds Started, which must be false. The comment grows to name started quests alongside failed and null ones.

The player fact keeps the full-health and zero-health cases. Before zero it sets health to 1 through the same reflection helper. QP_PlayerAlive must still be true and QP_PlayerDead false, so the line between alive and dead sits below one point of health. I do not bring health back up after zero. The player manager may well treat death as final, and that is outside what these predicates promise.

A concrete example of the improvement: suppose the kill counter started counting kills by any killer. Today the killer-7 DogNormal and the DogWeak would make two, and the old fact would fail at the kill assertion and say nothing about the other five predicates. With the split, only the kill-count fact fails, at the assertion after the Dog, DogStrong and DogWeak kills. The other facts still report their own results. Or suppose QP_QuestDone were written as "state is not WaitingForStart". Today it would return true for Fail and the old fact would catch that. The new Started check catches the same mistake for a started quest as well.

Every predicate that subscribes to messages gets its own Dispose at the end of its fact, as the old fact did for kills, drunk and money. The new drink and money predicates are disposed too, so no listener outlives its test. The file's opening comment says predicates are built on their own. I extend it to say each has its own fact on a scene of just the player and Data. The two quest-manager facts and their helpers stay as they are.

@@ -2,7 +2,8 @@
  * Checks the quest manager and its predicates by killing dogs, broadcasting drinks and money, and
  * setting the player's health. Quests builds a scene with the player at (100, 0, 100), sounds, the
  * height map, an empty KordonOriginal and Data before QuestManager, so the quests start against a
- * complete scene. Predicates are built on their own and read with IsTrue after each event.
+ * complete scene. Predicates are built on their own, one fact each on a scene of just the player
+ * and Data, and read with IsTrue after each event.
  */
 using System.Linq;
 using GalnoLor;
@@ -20,6 +21,13 @@
 		new GameObject("KordonOriginal");
 		Add<Data>("Data");
 		return Add<QuestManager>("QuestManager");
+	}
+
+	static void PredicateScene()
+	{
+		// The smallest scene the predicates need: the player at the origin and Data for agents.
+		Player(Vector3.zero);
+		Add<Data>("Data");
 	}
 
 	static Agent Dog(AgentTypes t)
@@ -97,54 +105,117 @@
 	}
 
 	[Fact]
-	public void Predicates_TrueAndFalseCases()
-	{
-		Player(Vector3.zero);
-		Add<Data>("Data");
+	public void AgentAliveAndDead_FollowTheirOwnAgent_FalseForNull()
+	{
+		PredicateScene();
 		Agent a = Dog(AgentTypes.DogNormal);
+		Agent other = Dog(AgentTypes.DogWeak);
 		var alive = new QP_AgentAlive(a);
 		var dead = new QP_AgentDead(a);
+		var otherAlive = new QP_AgentAlive(other);
 		Assert.True(alive.IsTrue());
 		Assert.False(dead.IsTrue());
 		Assert.False(new QP_AgentAlive(null).IsTrue());
 		Assert.False(new QP_AgentDead(null).IsTrue());
-		var kills = new QP_NumAgentsDead(new ushort[] { 2, 3 }, 2);
-		// The first kill is by killer 7; the later ones use uint.MaxValue.
 		Kill(a, 7);
 		Assert.False(alive.IsTrue());
 		Assert.True(dead.IsTrue());
+		// The other dog's predicate is untouched, and predicates made after the death agree.
+		Assert.True(otherAlive.IsTrue());
+		Assert.False(new QP_AgentAlive(a).IsTrue());
+		Assert.True(new QP_AgentDead(a).IsTrue());
+	}
+
+	[Fact]
+	public void NumAgentsDead_CountsListedTypesKilledByMaxValueOnly()
+	{
+		PredicateScene();
+		var kills = new QP_NumAgentsDead(new ushort[] { 2, 3 }, 2);
+		// A listed DogNormal killed by killer 7 does not count; the later kills use uint.MaxValue.
+		Kill(Dog(AgentTypes.DogNormal), 7);
+		Assert.False(kills.IsTrue());
 		Kill(Dog(AgentTypes.Dog), uint.MaxValue);
 		Kill(Dog(AgentTypes.DogStrong), uint.MaxValue);
 		Kill(Dog(AgentTypes.DogWeak), uint.MaxValue);
 		Assert.False(kills.IsTrue());
 		Kill(Dog(AgentTypes.DogNormal), uint.MaxValue);
 		Assert.True(kills.IsTrue());
+		// Further kills keep the target reached.
+		Kill(Dog(AgentTypes.DogWeak), uint.MaxValue);
+		Assert.True(kills.IsTrue());
+		kills.Dispose();
+	}
+
+	[Fact]
+	public void NumAgentsDrunk_CountsOnlyListedTypes()
+	{
+		PredicateScene();
 		var drunk = new QP_NumAgentsDrunk(new ushort[] { 2 }, 1);
+		var two = new QP_NumAgentsDrunk(new ushort[] { 2, 3 }, 2);
 		Drink(AgentTypes.DogNormal);
-		// A DogNormal drink leaves the count false; the DogWeak drink makes it true.
+		Drink(AgentTypes.Dog);
+		Drink(AgentTypes.DogStrong);
+		// DogNormal, Dog and DogStrong drinks leave the single count false; the DogWeak drink
+		// makes it true.
 		Assert.False(drunk.IsTrue());
+		Assert.False(two.IsTrue());
 		Drink(AgentTypes.DogWeak);
 		Assert.True(drunk.IsTrue());
+		// DogNormal and DogWeak are both listed for the second predicate, so its two drinks are in.
+		Assert.True(two.IsTrue());
+		drunk.Dispose();
+		two.Dispose();
+	}
+
+	[Fact]
+	public void NumMoneyAdded_SumsOnlyForItsOwnId()
+	{
+		PredicateScene();
 		var money = new QP_NumMoneyAdded(uint.MaxValue, 2000);
+		var forFive = new QP_NumMoneyAdded(5u, 5000);
 		Messenger.Broadcast<uint, int>("Money Added", 5u, 5000);
 		Messenger.Broadcast<uint, int>("Money Added", uint.MaxValue, 1000);
 		// Only money added for uint.MaxValue counts: 5000 for id 5 is ignored, and two adds of
 		// 1000 reach 2000.
 		Assert.False(money.IsTrue());
+		// The 5000 for id 5 reaches that id's own target.
+		Assert.True(forFive.IsTrue());
 		Messenger.Broadcast<uint, int>("Money Added", uint.MaxValue, 1000);
 		Assert.True(money.IsTrue());
-		kills.Dispose();
-		drunk.Dispose();
+		// One add of 2000 reaches a target of 2000 on its own.
+		var later = new QP_NumMoneyAdded(uint.MaxValue, 2000);
+		Messenger.Broadcast<uint, int>("Money Added", uint.MaxValue, 2000);
+		Assert.True(later.IsTrue());
 		money.Dispose();
+		forFive.Dispose();
+		later.Dispose();
+	}
+
+	[Fact]
+	public void QuestDone_TrueOnlyForADoneQuest()
+	{
+		PredicateScene();
 		var quest = new Quest("q");
 		var done = new QP_QuestDone(quest);
 		Assert.False(done.IsTrue());
+		quest.state = QuestState.Started;
+		Assert.False(done.IsTrue());
 		quest.state = QuestState.Fail;
-		// True only for a Done quest; a failed or null quest gives false.
+		// True only for a Done quest; a started, failed or null quest gives false.
 		Assert.False(done.IsTrue());
 		quest.state = QuestState.Done;
 		Assert.True(done.IsTrue());
 		Assert.False(new QP_QuestDone(null).IsTrue());
+	}
+
+	[Fact]
+	public void PlayerAliveAndDead_FollowHealth()
+	{
+		PredicateScene();
+		Assert.True(new QP_PlayerAlive().IsTrue());
+		Assert.False(new QP_PlayerDead().IsTrue());
+		// One point of health still counts as alive.
+		Health(1);
 		Assert.True(new QP_PlayerAlive().IsTrue());
 		Assert.False(new QP_PlayerDead().IsTrue());
 		Health(0);
